The nested ZipLatest wrapper looks up native handles for its constructor and for OnNext, but offers no managed way to use either. Managed code can only wrap an observer that already exists, and the class has no member of its own for pushing a result into one. I want to construct a ZipLatest from a parent observable, a downstream observer and a cancel disposable, and to call OnNext with a TR value. OnNext must work whether TR is a plain managed struct, a string, a wrapped native object or a wrapped native struct. Existing members must keep behaving as they do.

The comment in the nested static constructor lists six handles: the constructor, Run, GetResult, OnNext, OnError and OnCompleted. Two of those lead nowhere. The only way to make a ZipLatest in managed code is the pointer constructor, whose own comment says it wraps an existing native observer without constructing one, and nothing here calls the OnNext handle. The lookup cost is already paid, so what is missing is the pair of members that use the results.

The constructor is the simpler half. It can allocate with il2cpp_object_new on the stored nested class pointer, chain to the pointer constructor, fill one slot per argument and run the native constructor through Invoke. Virtual lookup must be off, because a constructor is never an override. Chaining to the existing pointer constructor keeps a single place where the wrapper takes hold of a native object.

The argument order is the one thing I infer instead of reading. I take it to be parent, then observer, then cancel: the observer needs its parent observable, and the other two are what a subscription is handed. That matches the usual shape of such operators, but it still has to be checked against the native signature, since Invoke only receives raw slots and wrong ordering would not be caught by the compiler.

OnNext is harder because its argument is a TR. For an argument that is always a wrapped object, Il2CppObjectBaseToPtr is enough. TR can also be a managed struct or a string, and neither of those derives from Il2CppObjectBase. GetResult faces the same question in the other direction and leaves it to PointerToValueGeneric. I need a counterpart for arguments, and a private helper beside Invoke is the natural home, because it is about filling a slot and not about ZipLatest itself.

The native invoke expects two different things in a slot. For a reference parameter it wants the object pointer itself, and for a value type it wants the address of the raw data. So the helper has three outcomes: the address of a managed struct, the unboxed data address of a wrapped native struct, or an object pointer. A string falls under the last, after conversion with ManagedStringToIl2Cpp.

Take TR as int and a call to OnNext(7). Today ZipLatest has no member of its own that takes the 7. With the new member, typeof(TR).IsValueType is true and the slot holds the address of the parameter containing 7. With TR as string and the value "a", the struct branch is skipped and the slot holds a pointer to a native string. With a null string the pattern test fails, the cast of null succeeds, and Il2CppObjectBaseToPtr turns it into a zero pointer, which is how a null reference should arrive.

Taking the struct's address needs some care. C# does not readily allow the address-of operator on an unconstrained type parameter, and a pinned GCHandle refuses types such as bool and char. Unsafe.AsPointer from System.Runtime.CompilerServices avoids both problems. It is sound here because the ref leads to OnNext's own parameter, which lives on the stack and stays put until the synchronous Invoke returns. That is also why the helper takes its argument by ref: a by-value parameter would yield an address in a frame that is already gone.

For wrapped values I decide on unboxing from the class of TR, not from the class of the object passed in. The difference shows when TR is Il2CppSystem.Object and the value happens to be a boxed struct. The native parameter is then a reference, so the box must go through whole, and testing the runtime class would wrongly unbox it. When TR really is a native struct, a null wrapper has no data to point at, so I use the NotNull conversion there and fail in managed code before the native call.

OnNext passes true for virtual lookup, as GetResult does, so an override on the object's runtime class is what runs. The base class probably exposes an OnNext as well. If it does, the new member hides it, yet both should reach the same native override, so callers that already push values ought to see no change; a compile will show whether a hiding warning appears. The existing pointer constructor stays as it is.

Tests should pin the slot handling for each kind of TR: an int, a bool, a string, a null reference, a wrapped object, a wrapped native struct, and a boxed struct sent through Il2CppSystem.Object. Each should reach a recording downstream observer with its value intact. For construction, a test should build a ZipLatest from a known parent and confirm that the parent read back has the same native pointer, which also guards the inferred argument order.

@@ -5,9 +5,11 @@
  * these handles. Field properties read a pointer at the field's offset and wrap it, giving null
  * for zero, while setters write through the GC write barrier. Method wrappers put argument
  * pointers in a stack array and call Invoke, which can pick the runtime override and rethrows
- * native exceptions.
+ * native exceptions. An argument typed by TR is turned into the address of its data or into an
+ * object pointer first, depending on what TR is.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 
 namespace UniRx.Operators
@@ -118,6 +120,33 @@
         }
 
         /// <summary>
+        /// Gives the slot content for an argument typed by TR. The native call wants the address of
+        /// the data for a value type and the object pointer itself for a reference type. The value
+        /// is taken by ref, and must be a local or parameter of the caller, so that its address
+        /// stays valid until the caller's Invoke returns.
+        /// </summary>
+        private static unsafe nint ArgumentPointer(ref TR value)
+        {
+            if (typeof(TR).IsValueType)
+            {
+                return (nint)Unsafe.AsPointer(ref value);
+            }
+            object reference = value;
+            if (reference is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+            var wrapper = (Il2CppObjectBase)reference;
+            // A native struct can be wrapped as a boxed object. The class of TR decides, not the
+            // class of the object, so a box passed where TR is a reference type stays boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TR>.NativeClassPtr))
+            {
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
+
+        /// <summary>
         /// Wraps an existing native object and does not run the native constructor.
         /// </summary>
         public ZipLatestObservable(nint pointer) : base(pointer) { }
@@ -230,7 +259,8 @@
                 NativeFieldInfoPtr_c4 = IL2CPP.GetIl2CppField(NestedClassPointer, "c4");
                 NativeFieldInfoPtr_c5 = IL2CPP.GetIl2CppField(NestedClassPointer, "c5");
                 // Handles for the nested constructor, Run, GetResult, OnNext, OnError and
-                // OnCompleted, all resolved by token on the closed nested class.
+                // OnCompleted, all resolved by token on the closed nested class. Each one is used by
+                // the managed member of the same name below.
                 NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(NestedClassPointer, 100666879);
                 NativeMethodInfoPtr_Run = IL2CPP.GetIl2CppMethodByToken(NestedClassPointer, 100666880);
                 NativeMethodInfoPtr_GetResult = IL2CPP.GetIl2CppMethodByToken(NestedClassPointer, 100666881);
@@ -247,6 +277,21 @@
             /// </summary>
             public ZipLatest(nint pointer) : base(pointer) { }
 
+            /// <summary>
+            /// Allocates a native observer through the pointer constructor, then runs the native
+            /// constructor on it. The arguments must sit in the slots in parameter order, parent,
+            /// observer and then cancel.
+            /// </summary>
+            public unsafe ZipLatest(ZipLatestObservable<TR, T1, T2, T3, T4, T5> parent, Il2CppSystem.IObserver<TR> observer, Il2CppSystem.IDisposable cancel)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ZipLatest>.NativeClassPtr))
+            {
+                nint* args = stackalloc nint[3];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(observer);
+                args[2] = IL2CPP.Il2CppObjectBaseToPtr(cancel);
+                Invoke(this, NativeMethodInfoPtr_ctor, false, (void**)args);
+            }
+
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static Il2CppSystem.Type Il2CppType => TypeOf(NestedClassPointer);
 
@@ -316,6 +361,17 @@
             {
                 nint result = Invoke(this, NativeMethodInfoPtr_GetResult, true, null);
                 return IL2CPP.PointerToValueGeneric<TR>(result, false, true);
+            }
+
+            /// <summary>
+            /// Pushes one result value into the observer. ArgumentPointer picks the slot content
+            /// that suits TR, and the call is dispatched virtually.
+            /// </summary>
+            public unsafe void OnNext(TR value)
+            {
+                nint* args = stackalloc nint[1];
+                args[0] = ArgumentPointer(ref value);
+                Invoke(this, NativeMethodInfoPtr_OnNext, true, (void**)args);
             }
 
             /// <summary>
